When a freeze hit wears off, the ground demon goes from fully frozen to active with no warning, so a player standing next to it cannot tell when to back away. The ice block should visibly shake sideways during the last half second of the freeze, or throughout if the freeze is shorter. Stun lengths must stay as they are, and hits that do not freeze should look the same.

The stun is one plain wait: StunTime yields on WaitForSeconds(stunTime), then zeroes the velocity and carries on with recovery. Nothing happens during that wait, so a frozen demon looks the same a moment before it recovers as it did when the hit landed. The stun's end matters to play, because the actor only considers pushing patrol again once IsHurt is false. The warning therefore belongs inside the stun, in its closing stretch, and not after it.

I split the wait in two. StunTime notes its finishing time up front as Time.time plus stunTime, waits for all but the last thawWarningDuration, then runs frame by frame until that finishing time, swinging the ice block sideways around the actor. A second coroutine for the shake would need its own stopping and restarting alongside this one, and the two could drift apart. Keeping it in StunTime means a restarted stun restarts the warning too. Taking the finishing time once at the start also keeps today's behaviour where stunTime is read once, so a later write to the field does not stretch a stun already under way.

With a stunTime of 2, the present code waits 2 seconds with nothing moving. The new code waits 1.5 seconds, then shakes the block until the 2 second mark, and recovery starts on the first frame at or past that point. With 0.3, the subtraction would give -0.2, so it is clamped to 0: the coroutine yields once and shakes for what remains of the 0.3 seconds. With 0, it still yields once and the loop never runs, so a stun without duration gains no shake.

Whether the demon is frozen has to be tested inside the loop, not when the coroutine starts. The coroutine body runs up to its first yield as soon as it is started, and the block is probably shown only later in the handling of the same hit, so an early check could miss the first freeze. Testing each frame costs little and leaves the block alone in ordinary stuns. A new hit can also cut the coroutine off mid-swing, leaving the block off centre, so StunTime recentres it before waiting. The swing is a sine of Time.time instead of random jitter, so it holds still when the time scale is zero, just as the wait does.

A play mode test should pin down that a 2 second freeze keeps the block centred at 1 second and moves it between 1.5 and 2, never by more than thawShakeDistance, and that the stun ends when it did before, within a frame. It should also cover a stunning hit landing during the shake, which must recentre the block and begin a full new stun, and a stun without a freeze, where the block must not move. The distance and speed are first guesses that still need checking by eye against the sprite.

@@ -49,6 +49,21 @@
     float contactDamageDisabledDuration = 0.75f;
 
     /// <summary>
+    /// How long before the end of a freeze the ice block shakes to warn that it is about to thaw.
+    /// </summary>
+    float thawWarningDuration = 0.5f;
+
+    /// <summary>
+    /// Furthest the ice block moves to either side of the demon while shaking, in world units.
+    /// </summary>
+    float thawShakeDistance = 0.05f;
+
+    /// <summary>
+    /// Speed of the shake, in radians per second.
+    /// </summary>
+    float thawShakeSpeed = 60f;
+
+    /// <summary>
     /// Saved on melee hits and written back to the rigidbody when StunTime finishes.
     /// </summary>
     float originalGravityScale;
@@ -183,7 +198,25 @@
     IEnumerator StunTime()
     {
         // Unlike the flying demon, no extra stun time is added here.
-        yield return new WaitForSeconds(stunTime);
+        float stunEnd = Time.time + stunTime;
+
+        // A new hit can cut the previous stun off mid-shake, leaving the ice block off centre.
+        freezeSprite.transform.position = actor.transform.position;
+
+        yield return new WaitForSeconds(Mathf.Max(0f, stunTime - thawWarningDuration));
+
+        // The ice block is checked every frame because React shows it after starting this
+        // coroutine. Other stuns just wait out the remaining time.
+        while (Time.time < stunEnd)
+        {
+            if (freezeSprite.activeInHierarchy)
+            {
+                float offset = Mathf.Sin(Time.time * thawShakeSpeed) * thawShakeDistance;
+                freezeSprite.transform.position = actor.transform.position + Vector3.right * offset;
+            }
+
+            yield return null;
+        }
 
         (GetComponent("Rigidbody2D") as Rigidbody2D).velocity = Vector2.zero;
         actor.SetVelocityModifier(Vector2.zero, 0f);
